When a SQLite material book yields no materials, reading it gives an empty list and converting it to the bin form writes an empty list, both without any sign of why. A failed query and a book that is really empty look the same. Leave a diagnostic trace naming the book, the reason and the consequence in both cases, without changing results or exceptions.

Both SQLite paths run the same select against xxjmx and then guard the row loop with `ds != null && ds.Tables.Count > 0`. When that guard is false, the loop is skipped and nothing is recorded. The load then simply adds no materials, and `SqliteFileToBin` is left with the empty `list` it has just created. A result table with no rows passes the guard but ends in the same place. So three different situations, a null `DataSet`, a `DataSet` without tables and a genuinely empty table, all lead to one silent outcome, and whoever later finds an empty price book has nothing to start from.

I want the two paths to share one check, because the query and the guard are the same in both. `TraceEmptySqliteResult` takes the `DataSet`, the source path and a short text about what happens next, works out which of the three reasons applies, and returns at once when there is at least one row. Calling it straight after `ExecuteSql` leaves the existing guards and loops alone. Throwing on a missing table is the obvious alternative, but it would turn a load that now returns into a failure, and some callers probably rely on getting an empty list. I therefore keep this purely diagnostic.

For output I use `System.Diagnostics.Trace.TraceWarning`, which needs no new dependency. Where the messages end up depends on the listeners configured for the application and on the build defining TRACE, which still has to be checked. The paths go in as format arguments and not as part of the format string, so a folder name containing braces cannot break the formatting. The order of the tests matters too: null first, then the table count, and only then the row count of the first table, so the check itself cannot fail on a missing result.

Take `D:\a.ncxxxj` where the query hands back a `DataSet` with zero tables. Today the guard is false and the load goes on without a word. With the check in place the outcome is the same, but a warning names `D:\a.ncxxxj`, says that the `DataSet` holds no result table, and says that an empty list will be returned. If the same book is converted to `D:\a.cxxxj26` and its table exists with 0 rows, the warning gives the zero-row reason and names `D:\a.cxxxj26` as the file about to receive an empty list. A book with one or more rows produces no warning at all.

A test should attach a trace listener and pin down that each of the three reasons gives exactly one warning containing the source path, that the bin path also appears when converting, and that a populated book stays quiet. It should also assert that an empty book still loads as an empty list and raises no new exception, since the point is to explain the outcome, not to alter it.

@@ -101,6 +101,8 @@
                     helper.Open(path, PubConstant.XXJDBPassword);
                     DataSet ds;
                     helper.ExecuteSql("select clbh,clmc,clgg,cldw,cldj,cllb,pym,idx,fdj,SJTM from xxjmx", out ds);
+                    // An empty result is still returned as an empty list; the trace says why.
+                    TraceEmptySqliteResult(ds, path, "将返回空列表");
                     if (ds != null && ds.Tables.Count > 0)
                     {
                         foreach (DataRow row in ds.Tables[0].Rows)
@@ -154,6 +156,26 @@
             return result;
         }
 
+        /// <summary>
+        /// sqlite 材料库未读到任何材料时写一条跟踪警告，说明原因及后果；有数据时不输出。
+        /// </summary>
+        private static void TraceEmptySqliteResult(DataSet ds, string sqlitePath, string outcome)
+        {
+            string reason;
+            if (ds == null)
+                reason = "查询未返回 DataSet";
+            else if (ds.Tables.Count == 0)
+                reason = "返回的 DataSet 不含结果表";
+            else if (ds.Tables[0].Rows.Count == 0)
+                reason = "结果表为空（0 行）";
+            else
+                return;
+
+            // Paths are passed as arguments, so braces in a folder name cannot break the format.
+            System.Diagnostics.Trace.TraceWarning(
+                "信息价材料库 {0} 未读到任何材料：{1}，{2}", sqlitePath, reason, outcome);
+        }
+
         /// <summary>把 sqlite 信息价材料库转存为 bin 文件</summary>
         public static void SqliteFileToBin(string sqlitePath, string binPath)
         {
@@ -167,6 +189,8 @@
             helper.Open(sqlitePath, PubConstant.XXJDBPassword);
             DataSet ds;
             helper.ExecuteSql("select clbh,clmc,clgg,cldw,cldj,cllb,pym,idx,fdj,SJTM from xxjmx", out ds);
+            // The bin file is written even when nothing was read, so leave a trace of the reason.
+            TraceEmptySqliteResult(ds, sqlitePath, "将把空列表写入 " + binPath);
             var list = new List<XXJB>();
             if (ds != null && ds.Tables.Count > 0)
             {
